In the apply-parameters editor, switching a parameter's Type to Reset wipes its Value. Switching Type back re-enables the Value cell but leaves it empty. Because the rule acts as soon as the Type cell changes, briefly passing through Reset is enough to lose an expression the user typed.

While the editor is open, moving a parameter from Reset back to another type should bring back the value it held before. A parameter on Reset must still carry no value in the report, and a value the row has gained in the meantime must not be overwritten.

The rule for a row is simple today. When Type is Reset, the Value cell is disabled, `item.Value` is set to null, and the cell is nulled and repainted if it still holds something. When Type is anything else, the only thing that happens is `SetDisabledState(false)`. The comment there admits the consequence: the cleared value is not restored. Nothing in the clearing branch takes a copy, so by the time the cell is enabled again there is nothing left to put back.

Clearing itself is right, because a Reset parameter has no use for a value and should not carry one into the report. What makes it harsh is the timing: the rule runs for the current row as soon as its Type cell changes. Someone who picks Reset by mistake and corrects it at once has already lost the text. So I want to keep the clearing exactly as it is and add a memory beside it that belongs to the editor and never reaches the model.

The alternative that the code suggests is to leave the value in the model and only disable the cell. That would change what a Reset parameter holds and break the rule stated at the top of the file, so I reject it. Another option is to delay the clearing until the editor closes, but then the report would hold a stale value in between. Remembering the value in the panel avoids both problems, at the cost that the memory ends with the panel.

For the key I use the model parameter behind the row and not the row index, since an index points at a different parameter once rows are removed or reordered. A plain dictionary would depend on how the parameter type defines equality, and its Type and Value change while it serves as a key. `ConditionalWeakTable` compares keys by reference and holds them weakly, which also means a deleted parameter does not keep its entry alive for as long as the panel exists.

The copy has to be taken before `item.Value = null`, because the cell is bound and probably reads through to the model, so it may already be empty afterwards. I take it from `cell.Value` and write it back through the same property. The object that comes out of the cell is the one that goes in, and no conversion or knowledge of its type is needed. The first value remembered during a stay in Reset wins, so when the rule runs again on the same row it cannot replace the user's value with something else.

Take a parameter whose Value is `=Fields!Region.Value`. Under the present lines, going to Reset gives null, and going back gives an enabled but empty cell. Under the new lines, going to Reset still gives null in the model and the cell, and going back gives `=Fields!Region.Value` again. A parameter that had no value before Reset has nothing remembered, so it comes back empty, just as it does now.

Two orderings need care. Writing the cell may raise another binding notification that runs the rule again, so the entry is dropped before the write, and a nested pass then finds nothing to do. If the cell already holds a value when the parameter leaves Reset, for instance because something else set it, that value stays and the remembered one is discarded. A row that loads as Reset with a value is still cleared, but its value is now remembered too, and it returns if the user picks another type.

The map smart panel and the action editor both construct this panel with a service provider and the action's parameters, and that needs no change. A test should pin down the round trip through Reset, the null model value while Reset is selected, a second application of the rule during Reset, two rows that keep separate values, and a newer value surviving the switch. The comment that says the value is not restored becomes false and has to be rewritten, and the summary at the top should mention the return of the value.

@@ -3,9 +3,11 @@
  * Type and Value columns, and a value editor for TargetBookmark sits below it. OnLayout stacks the
  * two controls. One rule is kept for every row: when a parameter's Type is Reset, its Value cell
  * is disabled and the value is cleared in both the model and the cell. This rule runs for all rows
- * after data binding, and for the current row as soon as its Type cell changes.
+ * after data binding, and for the current row as soon as its Type cell changes. The editor remembers
+ * a cleared value while it is open and puts it back when Type moves away from Reset.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Common.SmartPanel.Base;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -19,6 +21,9 @@
     {
         private readonly DataGridCollectionEditor<PageReportModel.ApplyParameter, DesignApplyParameter> _grid;
         private readonly Services.UI.DesignerActionUI.Controls.TypedValueEditor _bookmarkEditor;
+        // Values cleared by the Reset rule, keyed by the model parameter. Keys are compared by
+        // reference and held weakly, so a deleted parameter does not keep its entry alive.
+        private readonly ConditionalWeakTable<object, object> _clearedValues = new ConditionalWeakTable<object, object>();
 
         public ApplyParametersActionEditor(IServiceProvider serviceProvider, DesignApplyParametersAction action)
             : base(serviceProvider)
@@ -134,11 +139,14 @@
             {
                 DataGridViewCell cell = row.Cells[valueIndex];
                 // This is also called with false, so moving Type away from Reset re-enables the
-                // cell; the cleared value is not restored.
+                // cell.
                 cell.SetDisabledState(isValueDisabled);
 
                 if (isValueDisabled)
                 {
+                    // Must run before the model is cleared, which can empty the bound cell.
+                    RememberClearedValue(item, cell);
+
                     // The model is always cleared. The cell is cleared and repainted only if it
                     // still holds a value.
                     item.Value = null;
@@ -148,7 +156,42 @@
                         grid.InvalidateCell(cell);
                     }
                 }
-            }
+                else
+                {
+                    RestoreClearedValue(grid, item, cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value that a Reset parameter is about to lose. The first value kept wins until
+        /// the parameter leaves Reset.
+        /// </summary>
+        private void RememberClearedValue(object parameter, DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            if (value == null || _clearedValues.TryGetValue(parameter, out _))
+                return;
+
+            _clearedValues.Add(parameter, value);
+        }
+
+        /// <summary>
+        /// Puts a remembered value back into the cell, unless the cell already holds another one.
+        /// </summary>
+        private void RestoreClearedValue(DataGridView grid, object parameter, DataGridViewCell cell)
+        {
+            if (!_clearedValues.TryGetValue(parameter, out object value))
+                return;
+
+            // Removed before the cell is written, because the write may cause this rule to run again.
+            _clearedValues.Remove(parameter);
+
+            if (cell.Value != null)
+                return;
+
+            cell.Value = value;
+            grid.InvalidateCell(cell);
         }
 
         /// <summary>
